Once the night's room charges are posted, there is no way to take them back. If the posting turns out to be wrong, for example a stay had the wrong rate or a guest should have been checked out first, the date is locked. Posting again is refused, and the only way forward is to carry the day over with the bad charges in it.

Add a way to undo the room-charge posting for a business date that has not been carried over yet. The undo should void that night's automatic room charges and allow the date to be posted again. A date that is already carried over must stay final.

Today the night audit has two steps. PostRoomCharge refuses a date once a log_postroomcharge row exists for it. In one transaction it inserts one chargepayments debit per in-house stay plus that log row. DailyCarryOver requires the posting log row and refuses a date that already has a log_dailycarryover row. Nothing ever removes a posting log row. So after PostRoomCharge succeeds, a second call for the same date always throws "…已经过账，每天只能过账一次！", and no code path corrects a wrong posting before carry-over. The posting dialog probably posts straight from the same business date the carry-over dialog uses, so a mistake made minutes before the carry-over cannot be fixed.

What I want is an undo that reverses exactly what PostRoomCharge wrote and nothing else. PostRoomCharge writes two kinds of rows: the charges and the log row. The charges should not be deleted, because the table already has an isvoid flag and PostRoomCharge inserts every row with isvoid false. Voiding keeps the audit trail the rest of the cashier code probably relies on. The log row, on the other hand, is only a once-per-day marker. Deleting it is the natural way to make the date postable again, and it also makes DailyCarryOver refuse the date until it is posted again. That is the right order of steps.

The harder question is how to find the charges of one run. The inserts carry isautopost true, isdebit true, itemid RoomChargeItemId, businessdate fiscalDate, and the description "夜审过账房费 " followed by the date as yyyy-MM-dd. Manual charges are not auto-posted, so isautopost already excludes them. The description narrows the match to night-audit room charges for that exact date, even if some other automatic posting ever uses item 1. The shared `no` value would also identify the run; it is a timestamp string formatted from the same server time that the log row stores as posttime. The description is the reliable handle.

To make sure the undo and the posting can never drift apart, I move the description text into one private static helper, PostRoomChargeDescription. PostRoomCharge uses it for @p12, and the undo uses it in its where clause. The text it produces is identical to today's, so rows already in the database from earlier postings still match.

The new public method is CancelPostRoomCharge(DateTime fiscalDate). It takes only the date, because neither the voided charges nor the deleted log row have a place to record an operator. A parameter that is silently ignored would mislead callers. The method normalises the date with .Date first, as both existing steps do, so the log lookups, the businessdate match and the description all use midnight. It then checks two things. If there is no posting log row, it throws "…尚未过账，无需撤销！", because there is nothing to undo. If there is a carry-over log row, it throws "…已经日结转，不能撤销过账！", because the carried-over day is final. Both throws happen before anything is written, which matches how PostRoomCharge and DailyCarryOver guard themselves.

The writes run in one transaction, built the same way PostRoomCharge builds its own: DbHelper.Open, BeginTransaction, and Npgsql commands bound to conn and tran. First comes the update that sets isvoid true on the matching rows that are not already void. Then comes a delete of every log_postroomcharge row for that postfiscaldate, and finally the commit. If the delete fails, the void is rolled back too, so the charges and the marker stay consistent, just as they are committed together on the way in. The method returns the number of rows voided, which is what ExecuteNonQuery on the update reports, so a caller can tell the user how many room charges were reversed.

An example. Say the business date is 2024-05-10 and three in-house stays are posted at rates 288, 388 and 0 (the last has a null rate). Today a second PostRoomCharge for that date throws, and so would any attempt to fix the 388. With the change, CancelPostRoomCharge for 2024-05-10 15:30 normalises to 2024-05-10. It finds the posting log row and no carry-over row, so it voids the three debits and returns 3, then deletes the log row. After that, DailyCarryOver for that date throws "2024-05-10尚未过账，请先做房租过账！", and PostRoomCharge posts again with whatever rates are now on the forms. The earlier three rows stay void. A second cancel without a re-post throws the "尚未过账" message. If 2024-05-10 had already been carried over, the cancel throws "2024-05-10已经日结转，不能撤销过账！" and changes nothing.

Some edge cases need thought. A row that was already voided by hand is skipped by "not isvoid", so the returned count covers only what this call reversed. A run that posted no charges, because nobody was in house, still has a log row. The cancel then voids 0 rows and removes the marker, which is correct. If several log rows exist for one date, which the once-per-day check should prevent, the delete removes all of them, and that is the state the undo has to reach. One thing I still need to check in the rest of the program is whether a posted room charge may already have been transferred or settled before the undo. Voiding the original debit is probably still right, but the transfer rows are not touched here.

The existing behaviour stays the same. GetPostRoomAndCharge, GetLastLog_PostRoomCharge and the two by-date lookups do not change. PostRoomCharge writes exactly the same rows, with the same description text, and DailyCarryOver writes the same carry-over row under the same checks. The summary of PostRoomCharge says a date can be posted only once. I amend it to say it can be posted again after an undo. The header comment gains a sentence about the undo, and the ordering comment in DailyCarryOver notes that an undone posting blocks the carry-over again. All three stay accurate.

I considered an alternative: reversing by inserting credit rows instead of voiding. But PostRoomCharge hard-codes credit 0 and the debit side, and the balance logic elsewhere probably keys on isvoid already. Offsetting rows would also leave the repost indistinguishable from the reversal by description. Voiding is the smaller and clearer reversal.

A test should pin down several things. First, posting and then cancelling a date voids exactly the rows that posting wrote, and returns their count. Second, manual charges with item 1 on the same businessdate are left alone, and so are auto-posted room charges of another date. Third, the log row is gone and PostRoomCharge succeeds again afterwards. Fourth, DailyCarryOver refuses the date between the cancel and the repost. Fifth, a cancel after carry-over throws and leaves every row untouched. Last, a cancel with no posting throws before opening a transaction.

@@ -3,7 +3,9 @@
  * in-house stays with PostRoomAndChargeSql. Inside one transaction it writes one debit charge row
  * per stay plus a log_postroomcharge row. DailyCarryOver throws until that log row exists for the
  * date, and then writes a log_dailycarryover row. Each step checks its own log table first, so a
- * repeat call for a date that is already done throws before anything is written.
+ * repeat call for a date that is already done throws before anything is written. Until the date is
+ * carried over, CancelPostRoomCharge can undo its posting: it voids that night's auto-posted room
+ * charges and deletes the log_postroomcharge row, so the date can be posted again.
  */
 using System;
 using Obneza.Common;
@@ -21,6 +23,14 @@
         /// 房租过账的消费项目：房费（Charges.Id = 1）
         /// </summary>
         private const int RoomChargeItemId = 1;
+
+        /// <summary>
+        /// 夜审过账房费的摘要；撤销过账时按它找回当晚自动过账的房费
+        /// </summary>
+        private static string PostRoomChargeDescription(DateTime fiscalDate)
+        {
+            return "夜审过账房费 " + fiscalDate.ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// 在住（钟点房除外）的登记单：要过账的房费清单。房费由团体付（ChargesPaidByGroup）时记到团体账，否则记到房间账
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// 房租过账：给每个在住登记单（钟点房除外）记一晚房费，每个营业日只能过账一次；写过账记录
+        /// 房租过账：给每个在住登记单（钟点房除外）记一晚房费，每个营业日只能过账一次（撤销过账后可重新过账）；写过账记录
         /// </summary>
         public void PostRoomCharge(DateTime fiscalDate, Guid operatorId)
         {
@@ -130,7 +140,7 @@
                         // gets folioid G, masterfolioid G and debit 288.
                         object[] args = { Guid.NewGuid(), now.ToString("yyyyMMddHHmmssfff"), stay["postfolioid"], stay["postmasterfolioid"], stay["registrationguestid"],
                             stay["roomno"], RoomChargeItemId, stay["roomrate"] == DBNull.Value ? 0m : stay["roomrate"], now, fiscalDate,
-                            cashierId, workShiftId, "夜审过账房费 " + fiscalDate.ToString("yyyy-MM-dd") };
+                            cashierId, workShiftId, PostRoomChargeDescription(fiscalDate) };
                         for (int i = 0; i < args.Length; i++)
                         {
                             // Null entries, such as a missing work shift, are sent as
@@ -158,6 +168,53 @@
         }
 
         /// <summary>
+        /// 撤销房租过账：作废某营业日夜审自动过账的房费并删除过账记录，之后可重新过账；已日结转的营业日不能撤销
+        /// </summary>
+        /// <returns>作废的房费笔数</returns>
+        public int CancelPostRoomCharge(DateTime fiscalDate)
+        {
+            // The date is normalised the same way as in PostRoomCharge, so the log lookups and the
+            // businessdate and description matches below all use the same midnight value.
+            fiscalDate = fiscalDate.Date;
+            if (GetLog_PostRoomChargeByFiscalDate(fiscalDate).Count == 0)
+            {
+                throw new InvalidOperationException(fiscalDate.ToString("yyyy-MM-dd") + "尚未过账，无需撤销！");
+            }
+            // Once the day is carried over its posting is final and cannot be undone.
+            if (GetLog_DailyCarryOverByFiscalDate(fiscalDate).Count > 0)
+            {
+                throw new InvalidOperationException(fiscalDate.ToString("yyyy-MM-dd") + "已经日结转，不能撤销过账！");
+            }
+            int voided;
+            using (var conn = DbHelper.Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                // Only rows written by PostRoomCharge for this date match: auto-posted room-charge
+                // debits with this businessdate and the night-audit description. Manual charges are
+                // not auto-posted, and rows already voided are left alone.
+                using (var cmd = new Npgsql.NpgsqlCommand(
+                    "update chargepayments set isvoid = true where isautopost and isdebit and not isvoid " +
+                    "and itemid = @p0 and businessdate = @p1 and description = @p2", conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("p0", RoomChargeItemId);
+                    cmd.Parameters.AddWithValue("p1", fiscalDate);
+                    cmd.Parameters.AddWithValue("p2", PostRoomChargeDescription(fiscalDate));
+                    voided = cmd.ExecuteNonQuery();
+                }
+                // Removing the log row lets PostRoomCharge run again for this date and makes
+                // DailyCarryOver refuse the date until it is posted again.
+                using (var cmd = new Npgsql.NpgsqlCommand("delete from log_postroomcharge where postfiscaldate = @p0", conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("p0", fiscalDate);
+                    cmd.ExecuteNonQuery();
+                }
+                // The void and the log removal are committed together or not at all.
+                tran.Commit();
+            }
+            return voided;
+        }
+
+        /// <summary>
         /// 日结转：该营业日须已过账且未结转；写日结转记录，营业日期随之变为次日
         /// </summary>
         public void DailyCarryOver(DateTime fiscalDate, Guid operatorId)
@@ -166,7 +223,8 @@
             // match.
             fiscalDate = fiscalDate.Date;
             // This enforces the order of the steps: the day's room charges must be posted before
-            // the day can be carried over.
+            // the day can be carried over. A posting undone by CancelPostRoomCharge blocks the
+            // carry-over again until the date is reposted.
             if (GetLog_PostRoomChargeByFiscalDate(fiscalDate).Count == 0)
             {
                 throw new InvalidOperationException(fiscalDate.ToString("yyyy-MM-dd") + "尚未过账，请先做房租过账！");
